The template selector for apply-changes options always looks up the same four fixed resource names. Any view that wants to reuse it with its own templates must name its resources exactly that way, or write a second selector. The resource key for each option should be settable from XAML. When nothing is set, the current names and behaviour must stay as they are, so existing views keep working.

Today `SelectTemplate` casts the item to `ApplyChangesOption` and switches on it. For each of the four known members it calls `uiElement.FindResource` with a hard-coded string: "EditAllMode", "EditSingleMode", "EditFollowingMode" or "EditPreviousMode". Any other value throws. The selector has no state at all. Every view that uses it must define templates under exactly those four keys somewhere up the tree. Two views that want different looks for the same option therefore cannot both use this class without clashing names in a shared dictionary.

The natural fix is to give the selector one string property per option, holding the resource key to look up, and use those properties in the switch instead of the literals. Public read/write properties can be set as attributes where the selector is declared as a resource in XAML, which is the usual way a `DataTemplateSelector` gets configured. I prefer this to exposing four `DataTemplate` properties. Those would drop the `FindResource` lookup up the tree that callers rely on today. Templates defined near the container, or merged in later, would then no longer be found the way they are now.

The defaults must be exactly the current strings, so a selector declared with no attributes behaves the same as before. I set them in a public parameterless constructor rather than with auto-property initializers, so the code does not depend on a newer language version than the file already needs. XAML still needs that parameterless constructor, and it still exists. The property names follow the enum member names, so each one is plainly tied to its option.

Nothing else in the lookup changes. A key that names a missing resource still makes `FindResource` throw, as it does today. The `default` branch still throws the same message for an unknown option. If someone sets a key to null, `FindResource` will reject it with an argument exception. I leave that alone rather than adding a guard, because a null key is a configuration mistake and should fail loudly, just as a missing template does now. The comment above the switch says the keys must exist in a reachable dictionary. It stays true, but it should now say the keys are configurable. The class summary should mention this too.

An example: with no attributes set and an item of `ApplyChangesOption.ApplyToCurrent`, the current code looks up "EditSingleMode". The new code reads `ApplyToCurrentTemplateKey`, whose default is "EditSingleMode", so it returns the same template. If a view instead declares the selector with `ApplyToCurrentTemplateKey="CompactSingleMode"`, the same item now resolves the "CompactSingleMode" resource. The other three options still use their default keys.

A test should pin down that a freshly built selector exposes the four original key strings. It should also check that changing one key changes only the lookup for that option. Given a `FrameworkElement` whose `Resources` hold templates under both a default and a custom key, `SelectTemplate` should return the custom template after the property is set and the default one before. An unknown option value should still throw.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// <see cref="DataTemplateSelector"/> which selects a <see cref="DataTemplate"/> for <see cref="ApplyChangesOption"/>.
+    /// The resource key looked up for each option can be set per instance; the defaults are
+    /// "EditAllMode", "EditSingleMode", "EditFollowingMode" and "EditPreviousMode".
     /// </summary>
     public class ApplyChangesTemplateSelector : DataTemplateSelector
     {
@@ -27,21 +29,21 @@
             var uiElement = container as FrameworkElement;
 
             DataTemplate retval = null;
-            // Each option maps to a resource key that must be defined in a reachable resource
-            // dictionary, or FindResource throws.
+            // Each option maps to a configurable resource key that must be defined in a reachable
+            // resource dictionary, or FindResource throws.
             switch(mode)
             {
                 case ApplyChangesOption.ApplyToAll:
-                    retval = uiElement.FindResource("EditAllMode") as DataTemplate;
+                    retval = uiElement.FindResource(ApplyToAllTemplateKey) as DataTemplate;
                     break;
                 case ApplyChangesOption.ApplyToCurrent:
-                    retval = uiElement.FindResource("EditSingleMode") as DataTemplate;
+                    retval = uiElement.FindResource(ApplyToCurrentTemplateKey) as DataTemplate;
                     break;
                 case ApplyChangesOption.ApplyToRemaining:
-                    retval = uiElement.FindResource("EditFollowingMode") as DataTemplate;
+                    retval = uiElement.FindResource(ApplyToRemainingTemplateKey) as DataTemplate;
                     break;
                 case ApplyChangesOption.ApplyToPrevious:
-                    retval = uiElement.FindResource("EditPreviousMode") as DataTemplate;
+                    retval = uiElement.FindResource(ApplyToPreviousTemplateKey) as DataTemplate;
                     break;
                 default:
                     // A new enum member without a matching template fails loudly here instead of
@@ -51,5 +53,36 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApplyChangesTemplateSelector"/> class with the default resource keys.
+        /// </summary>
+        public ApplyChangesTemplateSelector()
+        {
+            ApplyToAllTemplateKey = "EditAllMode";
+            ApplyToCurrentTemplateKey = "EditSingleMode";
+            ApplyToRemainingTemplateKey = "EditFollowingMode";
+            ApplyToPreviousTemplateKey = "EditPreviousMode";
+        }
+
+        /// <summary>
+        /// Gets or sets the resource key of the template used for <see cref="ApplyChangesOption.ApplyToAll"/>.
+        /// </summary>
+        public string ApplyToAllTemplateKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets the resource key of the template used for <see cref="ApplyChangesOption.ApplyToCurrent"/>.
+        /// </summary>
+        public string ApplyToCurrentTemplateKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets the resource key of the template used for <see cref="ApplyChangesOption.ApplyToRemaining"/>.
+        /// </summary>
+        public string ApplyToRemainingTemplateKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets the resource key of the template used for <see cref="ApplyChangesOption.ApplyToPrevious"/>.
+        /// </summary>
+        public string ApplyToPreviousTemplateKey { get; set; }
     }
 }
